When we convert a call to an XML method, we put the unsupported-XML EWI above it. For `exist` and `value`, and for column reads on a `nodes()` alias, we also take the receiver out of the missing-object accounting. A `query` or `modify` call on an ordinary XML column gets the EWI, but its receiver stays in that accounting. The same column is therefore treated differently depending on which method is called on it.

Please treat the receivers of `query` and `modify` the same way as those of `exist` and `value`, in any letter case. A `nodes` call on an ordinary column should behave as it does today, and the EWIs should not change.

`NewNode` does two things with an XML method call. It attaches `IssueName.QueryXmlFieldUnsupported` above the node for every method, with the method name as the argument. It then decides whether to call `TSqlXmlMethodReceiver.WithdrawFromMissingObjects`. That second decision is where the methods diverge: the condition names `exist` and `value`, and otherwise accepts only a call that `IsNodesAliasColumnCall` recognises.

`query` and `modify` are both in `NotSupportedXMLFunctions`, so they are meant to be handled here, yet the condition never mentions them. Their receivers are withdrawn only when the call happens to read a column of a `nodes()` alias. The omission looks like a gap rather than a rule, because the reason for withdrawing is the same: what stands before the method is an XML value, not an object that the conversion failed to find, and the EWI already tells the user about the call.

Take `t.doc.query('/a')`, where `doc` is an ordinary XML column. Today `methodName` is `query`, both `Equals` tests give false, and the alias test gives false because `t` does not come from `nodes()`. The EWI is attached and the receiver stays in the accounting. With `t.doc.value('/a[1]', 'int')` the second `Equals` gives true and the receiver is withdrawn. Under the new lines `query` is found in `ReceiverWithdrawnFunctions`, so both calls end in the withdrawal.

The opposite example is `t.doc.nodes('/a')` on the same column. Today all three tests give false, so only the EWI is added. I keep that result. `nodes` yields a rowset and normally stands in a FROM clause, so its receiver plays a different role from that of a scalar read, and the present condition already admits it only through the alias test. If `T` is itself a `nodes()` alias, `T.c.nodes('/b')` should keep passing through that test, so it is withdrawn before and after.

The smallest fix would be two more `Equals` lines in the `if`. I prefer a second set beside `NotSupportedXMLFunctions`, because the condition would otherwise grow to four string comparisons followed by a pattern match, and the difference between the supported names and the withdrawn names would stay buried in it. With two sets next to each other, a reader sees at once that `nodes` is the one name missing from the second, and the comment there can say why. Replacing the whole condition with "anything except `nodes`" would be shorter, but a method name added later would then be withdrawn without anyone deciding so.

The set uses `StringComparer.OrdinalIgnoreCase`, as the existing one does and as the two `Equals` calls do. `QUERY` and `Modify` therefore behave like their lower-case forms, and `EXIST` and `VALUE` keep their present result. The name passed to the EWI is still `methodName` exactly as written in the source, so no message text changes.

I move the decision into `ShouldWithdrawReceiver`, which checks the set first and falls back to the alias test. The order matters slightly: `IsNodesAliasColumnCall` walks the parents and the symbol key factory, and for a name in the set its answer could not alter the result. The fallback still uses `ctx.OriginalNode` and not the `node` argument, as the present condition does. The alias test depends on the surrounding parents, so I do not want to swap the node it receives. When `OriginalNode` is not a `SqlFunctionExpr`, the fallback returns false, which is also today's outcome.

One point still has to be checked: whether `WithdrawFromMissingObjects` itself looks at the method name. It probably works from the receiver alone, since `NewNode` already passes it any method that reads an alias column, and that can include `query`. If it did filter by name, that filter would need the same two names. Which calls are accepted as XML method calls in the first place is a separate question, and I leave it alone.

The file header and the class summary both list `exist`, `value` and the alias column reads as the cases that are withdrawn. Both lists would become false, so both have to name `query` and `modify` as well. I also state the `nodes` exception there, because otherwise someone would reasonably take it for another oversight.

Tests should pin down one ordinary XML column with each of the five methods: the receiver is withdrawn for `exist`, `value`, `query` and `modify`, and is not withdrawn for `nodes`. A call written as `QUERY` should give the same accounting as `query` while its EWI keeps the upper-case name. A `nodes` call on a column of a `nodes()` alias should still be withdrawn. Each case should also assert exactly one EWI above the call, to show that this part is unaffected.

@@ -2,8 +2,9 @@
  * Registered as an AST delegate for both the Sy and the TSql to Snowflake pipelines, this replacer
  * examines function calls written as qualified names whose last part is one of the XML method
  * names. It decides from the receiver whether each call really is an XML method call. NewNode
- * keeps the node and attaches the EWI above it. For exist, for value and for nodes-alias column
- * reads, it also passes the node to TSqlXmlMethodReceiver.
+ * keeps the node and attaches the EWI above it. For exist, value, query and modify, and for
+ * nodes-alias column reads, it also passes the node to TSqlXmlMethodReceiver. A nodes call on any
+ * other receiver only gets the EWI.
  */
 namespace Miberia.Snow.TSqlToSnow.XML;
 
@@ -25,10 +26,14 @@
 /// Comments <c>XML</c> methods that <b>cannot be supported</b> in Snowflake —
 /// <c>EXIST</c> / <c>VALUE</c> / <c>QUERY</c> / <c>MODIFY</c> / <c>NODES</c> —
 /// with an EWI (<see cref="IssueName.QueryXmlFieldUnsupported"/>), and withdraws
-/// the receivers of <c>exist</c>, <c>value</c> and <c>nodes</c> alias column reads
-/// from the missing-object accounting
+/// the receivers of <c>exist</c>, <c>value</c>, <c>query</c>, <c>modify</c> and
+/// <c>nodes</c> alias column reads from the missing-object accounting
 /// (<see cref="TSqlXmlMethodReceiver.WithdrawFromMissingObjects"/>).
 /// </summary>
+/// <remarks>
+/// A <c>nodes</c> call whose receiver is not itself a column of a <c>nodes</c> alias
+/// gets the EWI, but its receiver is not withdrawn.
+/// </remarks>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlXmlFunctionsReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>
@@ -39,6 +44,19 @@
     private static readonly HashSet<string> NotSupportedXMLFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "value", "query", "exist", "modify", "nodes",
+    };
+
+    /// <summary>
+    /// The methods whose receiver is always withdrawn from the missing-object accounting.
+    /// The set is compared case-insensitively, like <see cref="NotSupportedXMLFunctions"/>.
+    /// </summary>
+    /// <remarks>
+    /// <c>nodes</c> is left out on purpose: it yields a rowset, and its receiver is withdrawn
+    /// only when the call reads a column of another <c>nodes</c> alias.
+    /// </remarks>
+    private static readonly HashSet<string> ReceiverWithdrawnFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "value", "query", "exist", "modify",
     };
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -90,9 +108,7 @@
         SqlFunctionExpr result = node;
         EwiProcessor.AddEwiDecoration(result, ctx, IssueName.QueryXmlFieldUnsupported, CommentPos.Above, new[] { methodName });
 
-        if (methodName.Equals("exist", StringComparison.OrdinalIgnoreCase)
-            || methodName.Equals("value", StringComparison.OrdinalIgnoreCase)
-            || (ctx.OriginalNode is SqlFunctionExpr original && IsNodesAliasColumnCall(original, ctx)))
+        if (ShouldWithdrawReceiver(methodName, ctx))
         {
             TSqlXmlMethodReceiver.WithdrawFromMissingObjects(result, ctx);
         }
@@ -100,6 +116,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the receiver of the current XML method call has to leave the
+    /// missing-object accounting.
+    /// </summary>
+    private static bool ShouldWithdrawReceiver(string methodName, TSqlToSnowContext context)
+    {
+        if (ReceiverWithdrawnFunctions.Contains(methodName))
+        {
+            return true;
+        }
+
+        // Any other method qualifies only when it reads a column of an alias produced by nodes().
+        // The check runs on the original node, as it depends on the surrounding parents.
+        return context.OriginalNode is SqlFunctionExpr original && IsNodesAliasColumnCall(original, context);
+    }
+
     private static bool IsNodesAliasColumnCall(SqlFunctionExpr node, TSqlToSnowContext context)
     {
         return TSqlXmlNodesAliasScope.IsNodesAliasColumnRead(node, context.GetParents(), context.SymbolResolver.KeyFactory, context.ItemInstance);
